When a receipt cannot be printed, it stays in the print queue for good. The engine retries it every 15 seconds, with no limit, even long after the order is older than the half hour in which receipts are supposed to print by themselves. Because the whole queue waits after a failure, one bad receipt can also hold up everything behind it.

Wanted: a receipt that keeps failing, or that has grown too old, stops being retried and leaves the queue. The caller should be told which orders were dropped, so staff can print those by hand.

`Evaluate` adds an order to `queue` when four things hold: its status is "geaccepteerd", automatic printing is on, `nowMs - o.Bijgewerkt < WindowMs`, and it is neither in `printed` nor already queued. The only way out of the queue is `PrintDone`. `PrintFailed` only moves `printHold` forward by `PrintRetrySeconds`, so `TakePrintDue` hands back an empty list for a while and then the same queue again. Nothing counts failed attempts, and nothing checks the window once the order is in the queue. The comment on `WindowMs` says older orders are no longer printed automatically, but that is only true at the moment of queueing.

An example with today's code: an order becomes "geaccepteerd" with `Bijgewerkt` ten minutes before `nowMs`. It is queued, and every print fails. `TakePrintDue` keeps returning it every 15 seconds, at minute 10, at minute 40 and at minute 400, and every receipt queued after it waits behind the hold. It never leaves the queue, and nothing in the engine tells the caller that the order will not come out on paper.

The accept side already has the pattern I need. `AcceptStarted` counts tries per key in `tries`, `AcceptTriesOf` reads the count, and `Evaluate` refuses to propose an order again once `MaxTries` is reached. I mirror that for printing:
- a `printTries` dictionary keyed the same way, "zaak:nummer";
- a public `PrintTriesOf` reader;
- a public `MaxPrintTries` limit next to the other constants, set to 5.

With a 15-second hold between failures, 5 tries means roughly a minute and a quarter of retrying before the engine gives up.

`PrintFailed` becomes the place that counts. It already receives the order, and the caller calls it once per failed attempt, so raising the counter there is exact. It still sets `printHold` as before, so the queue-wide wait and the ordering of receipts stay as they are. `PrintDone` removes the key from `printTries`, so a receipt that eventually prints leaves nothing behind.

Removal happens at the start of `Evaluate`, not in `PrintFailed`. The window can run out without any new failure, for example when the receipt sits behind a hold and is never attempted. `Evaluate` is the call that has `nowMs`, so one pass there covers both reasons.

The pass walks a copy of `queue` (`ToArray`) so it can remove entries while iterating. It drops every entry where `nowMs - Bijgewerkt >= WindowMs` or `PrintTriesOf >= MaxPrintTries`. The `>=` on the window is the exact complement of the `<` used when queueing, so an order is never queued and dropped in the same call. I name the loop variable `p`, so it cannot be confused with the `q` lambda parameter further down.

Dropped orders need to reach the caller, and `Result` already carries per-call findings such as `NewOrders` and `ToAccept`. A new `PrintGivenUp` list there is the natural place. Callers that ignore it behave as before, apart from no longer getting the dropped receipts from `TakePrintDue`. The tray will probably want to log these orders or show them in the status line, but that belongs in the caller, not here.

A dropped order must not come straight back. For the window reason, the queueing condition already rejects it. For the tries reason, it would otherwise be re-queued on the next `Evaluate`, because it is still "geaccepteerd", still inside the window and still not in `printed`. So the queueing condition also gets `PrintTriesOf(o) < MaxPrintTries`, just as the accept branch checks `AcceptTriesOf(o) < MaxTries`. I deliberately keep the count after giving up, so the refusal holds for as long as the engine lives.

The same example with the new lines: the receipt fails five times, and `printTries` for its key reaches 5. On the next `Evaluate` it leaves `queue` and appears once in `r.PrintGivenUp`. The order is still "geaccepteerd" and inside the window, but it is not queued again because its count is at the limit.

A second example: a receipt was queued with `Bijgewerkt = T` and has failed only twice. When `Evaluate` runs with `nowMs = T + 30 * 60000`, the difference equals `WindowMs`, so it is dropped for age and reported. The old code would have kept retrying it. It is never added to `printed`, and a new engine created after a restart starts with empty counters. Such an engine would only queue the order again if it were still inside the window, which is the same forgiving behaviour the accept counters have.

The existing self-check fails once with `PrintFailed` and then prints after 16 seconds with `PrintDone`. One failure is well under the limit, and `PrintDone` clears the count, so that sequence should behave as today. Whether any `Evaluate` in that check runs with a time past the window still has to be checked, though the queueing condition already needs it to be inside.

A test should pin down five things:
- after `MaxPrintTries` calls to `PrintFailed`, the next `Evaluate` reports the order in `PrintGivenUp`, and `TakePrintDue` no longer returns it;
- a later `Evaluate` with the same order does not queue it again;
- one failure followed by `PrintDone` leaves no trace;
- an order queued inside the window is dropped and reported once `nowMs` reaches `Bijgewerkt + WindowMs`;
- `PrintGivenUp` stays empty on calls where nothing is dropped.

@@ -13,12 +13,16 @@
         public const int MaxTries = 3;
         const int RetrySeconds = 10;
         public const int PrintRetrySeconds = 15;
+        // Na zoveel mislukte pogingen wordt een bon niet meer vanzelf afgedrukt.
+        public const int MaxPrintTries = 5;
 
         public class Result
         {
             public int Waiting;
             public List<Order> NewOrders = new List<Order>();
             public List<Order> ToAccept = new List<Order>();
+            // Bonnen die uit de afdrukrij zijn gehaald: te oud of te vaak mislukt.
+            public List<Order> PrintGivenUp = new List<Order>();
         }
 
         readonly Settings st;
@@ -27,6 +31,7 @@
         readonly HashSet<string> accepted = new HashSet<string>();
         readonly Dictionary<string, int> tries = new Dictionary<string, int>();
         readonly Dictionary<string, DateTime> lastTry = new Dictionary<string, DateTime>();
+        readonly Dictionary<string, int> printTries = new Dictionary<string, int>();
         readonly List<Order> queue = new List<Order>();
         DateTime printHold = DateTime.MinValue;
 
@@ -41,6 +46,12 @@
         public Result Evaluate(List<Order> orders, long nowMs, DateTime now)
         {
             var r = new Result();
+            foreach (var p in queue.ToArray())
+                if (nowMs - p.Bijgewerkt >= WindowMs || PrintTriesOf(p) >= MaxPrintTries)
+                {
+                    queue.Remove(p);
+                    r.PrintGivenUp.Add(p);
+                }
             foreach (var o in orders)
             {
                 string k = Key(o);
@@ -56,6 +67,7 @@
                         r.ToAccept.Add(o);
                 }
                 else if (o.Status == "geaccepteerd" && st.AutoPrint && nowMs - o.Bijgewerkt < WindowMs
+                    && PrintTriesOf(o) < MaxPrintTries
                     && !printed.Has(k) && !queue.Exists(q => Key(q) == k))
                     queue.Add(o);
             }
@@ -86,12 +98,24 @@
             return new List<Order>(queue);
         }
 
-        public void PrintFailed(Order o, DateTime time) { printHold = time.AddSeconds(PrintRetrySeconds); }
+        public void PrintFailed(Order o, DateTime time)
+        {
+            string k = Key(o);
+            printTries[k] = PrintTriesOf(o) + 1;
+            printHold = time.AddSeconds(PrintRetrySeconds);
+        }
+
+        public int PrintTriesOf(Order o)
+        {
+            int n;
+            return printTries.TryGetValue(Key(o), out n) ? n : 0;
+        }
 
         public void PrintDone(Order o)
         {
             string k = Key(o);
             queue.RemoveAll(q => Key(q) == k);
+            printTries.Remove(k);
             printed.Add(k);
         }
     }
